The index trend block always labels its six tabs with two-character captions such as 恒指 or 富时, however much room the tab row has. A user who does not know the abbreviations cannot tell which market a tab belongs to, even when the block is wide and most of the row is empty. When the block is wide enough, each caption should also name the market, for example 香港恒指. In a narrow block the present short captions should stay, so that nothing is cramped. The captions should follow the width whenever the block is resized, without changing the selected tab.

The tab captions are fixed once, in the constructor. Each button gets a two-character Text there, from 期指 to 日经, and OnSizeChanged only passes the new width on to _hTab. The row can therefore grow to any width while its captions stay the same. At a small width that is a sensible compromise, but at a large width it hides information that would easily fit.

What is missing is the market. 道指 and 纳指 both belong to the United States, 富时 to Britain and 日经 to Japan, but the captions leave the user to know that. A prefix of two characters solves this and keeps the familiar abbreviation at the end. The long captions are thus 国内期指, 香港恒指, 美国道指, 美国纳指, 英国富时 and 日本日经. All six have four characters, so the row stays even.

I do not want to use the long captions at every width. StockFullViewContainer gives this block the third column of its layout, with a width it calculates in thirdItemWidth, so the block probably becomes quite narrow in a small window. Four characters per tab could then be clipped or run into each other. The short captions have to remain as the narrow form, and the width has to decide between the two.

For the decision I use a fixed minimum of 80 pixels per tab, multiplied by the number of buttons. With six tabs the long form starts at a container width of 480. Measuring the text would be more exact, but it needs the font and padding that the tab strip uses, and nothing in this class holds them. Four characters at an ordinary interface font size take roughly 50 to 60 pixels, so 80 should leave some padding. That estimate still has to be checked on screen with the real font.

The captions can be changed in two ways. One is to call SetTabCaption again with a new set of buttons. That might reset ActiveIndex or raise ActiveChangedHandle, which would disturb the selected tab during a resize. The other is to keep the buttons the constructor creates and assign their Text. I choose the second, because it leaves the buttons, their order and the selection alone.

To do that, the class has to remember its buttons, which today live only in the local array param. I add a list, _tabButtons, typed as HButtonItemTabContainer, because that is the type on which the constructor already sets Text. The array passed to SetTabCaption keeps its present element type, HButtonItemContainerBase, so the tab strip receives the same kind of argument as before.

The short captions currently stand as literals on the buttons, while the comment on _hTabData already demands that list positions and button indexes agree. Returning from the long form to the short one needs the short text a second time, and I do not want another set of literals for it. The entries in _hTabData have a Name, so I create the buttons in a loop over that list and take Text from Name. List order and button order then agree by construction. The last button still gets DrawBackSpliterLine = false, and the other five keep whatever default they have now.

The long captions come from a new method, GetLongCaption, which switches on the tab's Id in the same way that GetCurrentCode does. A field on TabData would be tidier, but that type is not declared in the code I am changing, and this need does not justify touching it. The method takes the whole TabData entry, so an Id without a case falls back to Name. A tab added later would then show its short caption instead of a blank one.

UpdateTabCaptions does the switching. It compares the container width with the limit and returns at once if the wanted form is already in place, which it knows from _longCaptionShown. That flag starts as false, which matches the short captions set by the constructor. Dragging a window edge can call OnSizeChanged many times, and only the calls that cross the limit reassign any text.

Inside OnSizeChanged the captions have to be updated before _hTab gets its ClientRectangle. The tab strip probably lays out its buttons when the rectangle is assigned, and it should do so with the final texts. If the order were reversed, the strip could paint the new captions in positions calculated for the old ones. The rectangle calculations themselves stay as they are, so the tabs keep the row of height RowHeight and the chart keeps the rest.

Take a container of 400 by 300. Today its second tab reads 恒指. Under the new code, 400 is below 480, the wanted form equals the current one, and UpdateTabCaptions returns without assigning anything, so the tab still reads 恒指. Now take a container 720 wide. Today the second tab again reads 恒指 and the fifth reads 富时. Under the new code 720 reaches the limit, so they become 香港恒指 and 英国富时.

The limit and the way back deserve attention too. At exactly 480 the comparison uses >=, so the long form appears, and at 479 the short form is used. If a container shrinks from 720 to 400, the flag is true while the wanted form is short, so every button gets its Name back. A container that has not been sized yet shows the short captions, because the constructor sets them and only OnSizeChanged changes them.

Callers need no change. The constructor still takes no arguments, and StockFullViewContainer goes on creating the block, assigning its ClientRectangle and disposing it as it does now. The only difference it sees is the text in a wide block. Dispose also clears the new button list, in the same style as the other collections. Its comment speaks of both collections, which would no longer be right with three of them, so I correct that wording.

A test should pin down the captions at widths 479 and 480, and again after going from 720 back to 400, for all six tabs and in order. It should also select a tab other than the first, cross the limit in both directions, and confirm that ActiveIndex has not moved and that the handler has not run. One point needs a look at the running screen: whether the tab strip reads Text afresh when it paints. It probably does, since the buttons are ordinary objects with a settable Text, but the feature depends on it.

@@ -4,7 +4,8 @@
  * control is built only for the first tab, "ifindex". Switching tabs maps the tab's id to a code
  * through GetCurrentCode and calls SetCode(code, true) on that same control instead of creating a
  * new one. OnSizeChanged gives the tabs the top row of height RowHeight and gives the chart the
- * rest of the area.
+ * rest of the area. It also picks the tab captions by width: the short ones in a narrow container,
+ * and long ones that name the market as well once every tab has enough room.
  */
 using SolveZa.CommonControls;
 using DalsaVexDataIO;
@@ -26,10 +27,25 @@
         HTabContainerNew _hTab;
 
         /// <summary>
-        /// A list position must equal the matching button's index in param, because
-        /// HTab_ActiveChangedHandle reads _hTabData[active] directly.
+        /// A list position must equal the matching button's index in _tabButtons, because
+        /// HTab_ActiveChangedHandle reads _hTabData[active] directly. Name is the short caption.
         /// </summary>
         List<TabData> _hTabData;
+
+        /// <summary>
+        /// Width in pixels that each tab needs before the long captions are used. It leaves room
+        /// for four characters and some padding.
+        /// </summary>
+        const int LongCaptionTabWidth = 80;
+
+        /// <summary>
+        /// The buttons handed to _hTab, in the order of _hTabData. They are kept so that their
+        /// captions can change with the width.
+        /// </summary>
+        List<HButtonItemTabContainer> _tabButtons;
+
+        //当前是否显示长标题
+        bool _longCaptionShown;
 
         //缓存当前的选项卡控件
         SolveZa.Base.QuoteControlBase _currentControl;
@@ -48,14 +64,19 @@
             this._hTabData.Add(new TabData { Id = "fsindex", Index = 4, Name = "富时" });
             this._hTabData.Add(new TabData { Id = "rindex", Index = 5, Name = "日经" });
 
-            var param = new SolveZa.CommonControls.HButtonItemContainerBase[6];
-            param[0] = new SolveZa.CommonControls.HButtonItemTabContainer() { Text = "期指" };
-            param[1] = new SolveZa.CommonControls.HButtonItemTabContainer() { Text = "恒指" };
-            param[2] = new SolveZa.CommonControls.HButtonItemTabContainer() { Text = "道指" };
-            param[3] = new SolveZa.CommonControls.HButtonItemTabContainer() { Text = "纳指" };
-            param[4] = new SolveZa.CommonControls.HButtonItemTabContainer() { Text = "富时" };
-            // The last button has no splitter line behind it, since no button follows it.
-            param[5] = new SolveZa.CommonControls.HButtonItemTabContainer() { Text = "日经", DrawBackSpliterLine = false };
+            // The buttons start with the short captions; UpdateTabCaptions changes them by width.
+            var param = new SolveZa.CommonControls.HButtonItemContainerBase[_hTabData.Count];
+            _tabButtons = new List<HButtonItemTabContainer>(_hTabData.Count);
+            for (int i = 0; i < _hTabData.Count; i++)
+            {
+                var button = new SolveZa.CommonControls.HButtonItemTabContainer() { Text = _hTabData[i].Name };
+                // The last button has no splitter line behind it, since no button follows it.
+                if (i == _hTabData.Count - 1)
+                    button.DrawBackSpliterLine = false;
+
+                _tabButtons.Add(button);
+                param[i] = button;
+            }
 
             _hTab = new SolveZa.CommonControls.HTabContainerNew();
             _hTab.TabButtonStyle = HTabContainerNew.TABNEWSTYLE.TAB_WithBottomLine;            
@@ -75,11 +96,13 @@
         /// <summary>
         /// Worked example: with ClientRectangle (0,0,400,300) and RowHeight 20, the tabs get
         /// (0,0,400,20) and the chart gets (0,20,400,280). Both rectangles are set before
-        /// base.OnSizeChanged runs.
+        /// base.OnSizeChanged runs. At this width the tabs show their short captions; from a width
+        /// of 480 on, six tabs show the long ones.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            //设置tab控件的位置
+            //先更新标题，再设置tab控件的位置
+            UpdateTabCaptions();
             this._hTab.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, this.RowHeight);
             //设置控件的坐标
             if (this._currentControl != null)
@@ -170,6 +193,49 @@
         }
 
         /// <summary>
+        /// Returns the caption that names the market as well as the index. A tab whose Id has no
+        /// case here keeps its short caption.
+        /// </summary>
+        private string GetLongCaption(TabData tab)
+        {
+            switch (tab.Id)
+            {
+                case "ifindex":
+                    return "国内期指";
+                case "hsindex":
+                    return "香港恒指";
+                case "dindex":
+                    return "美国道指";
+                case "nindex":
+                    return "美国纳指";
+                case "fsindex":
+                    return "英国富时";
+                case "rindex":
+                    return "日本日经";
+                default:
+                    return tab.Name;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the long or short captions by the container's width. Only the button texts
+        /// change, and only when the width crosses the limit; the active tab is not touched.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            bool useLongCaption = ClientRectangle.Width >= LongCaptionTabWidth * _tabButtons.Count;
+            if (useLongCaption == _longCaptionShown)
+                return;
+
+            for (int i = 0; i < _tabButtons.Count; i++)
+            {
+                _tabButtons[i].Text = useLongCaption ? GetLongCaption(_hTabData[i]) : _hTabData[i].Name;
+            }
+
+            _longCaptionShown = useLongCaption;
+        }
+
+        /// <summary>
         /// Example: choosing tab 3 reads "nindex", maps it to 1000163978 and calls
         /// SetCode(1000163978, true) on the existing control. An active value outside 0 to 5 throws
         /// when _hTabData is indexed.
@@ -195,7 +261,7 @@
         }
 
         /// <summary>
-        /// Disposes the current control and the tab strip, then clears and drops both collections.
+        /// Disposes the current control and the tab strip, and clears and drops the collections.
         /// Controls held in _containerControls are cleared from the dictionary, not disposed here.
         /// </summary>
         public override void Dispose()
@@ -218,6 +284,12 @@
                 _hTab = null;
             }
 
+            if (_tabButtons != null)
+            {
+                _tabButtons.Clear();
+                _tabButtons = null;
+            }
+
             if (_containerControls != null)
             {
                 _containerControls.Clear();
